An SDI instance keeps its own player host, port and endpoint. Once a port has been stored there, a later change to the server port is not picked up, so the instance goes on pointing at the old one until someone realigns it by hand. Users who run the player beside the server need a per-instance option that keeps these three values on localhost and the current server settings. It should be off by default, saved with the instance and carried over to copies. Values entered earlier must survive, and apply again when the option is turned off.

The three connection properties are thin views over PlayerSettings. CustomDataHost returns PlayerServer or "localhost", CustomDataPort returns PlayerPort when PlayerPortSpecified is true and the server port otherwise, and CustomDataEndpoint returns PlayerEndpoint or the server endpoint. Falling back to the server is therefore something that only happens while a field is unset. Nothing lets a user ask for it.

The port is where this hurts. The default constructor nulls the host and endpoint under the heading of clearing the custom data connection, but it assigns the port from ServerSettings.Port. That is a snapshot of a number, not a link to the server. I assume that assigning PlayerPort also marks it as specified, which is probably so but lives in the settings type. If it does, a fresh instance is pinned from the start. One of the tests assigns CustomDataPort from ServerSettings.Port explicitly, which is just the manual realignment I would like to make unnecessary.

Copying pins more. The copy constructor reads through the public getters, so a null endpoint on the source arrives in the copy as an explicit string, "Ticker" with the defaults. From then on a changed server endpoint no longer reaches the copy. The view model builds instances from existing ones through this constructor, so copies are an ordinary case and not a corner.

One cure would be to leave the port unset in the constructor and to copy nulls as nulls. I decide against it, because it silently changes what existing instances do after a server port change, and someone may rely on the stored port staying put. It also gives no way back for an instance that already has values stored. Clearing the fields on request is no better: it throws away what the user typed, and for the port it would mean writing PlayerPortSpecified from here, where it is only ever read today.

So I want an explicit boolean on the instance, FollowServerSettings, that decides at read time. While it is on, the host getter returns localhost and the port and endpoint getters return the current ServerSettings values. While it is off, they return what they return today. Nothing stored is touched when the option flips, so turning it off brings the user's own host, port and endpoint straight back. The setters stay as they are as well: a value assigned while the option is on is stored and takes effect later. Having a setter switch the option off would be a hidden side effect, so I document the storing behaviour on the property.

Take an instance with PlayerPort 80 marked as specified and a server port that is then changed to 8080. At present CustomDataPort gives 80. With the option off it still gives 80, and with the option on it gives 8080, and 9090 if the server moves again. Or take a stored host "studio2" and endpoint "Sports" with a server endpoint of "Ticker". Today those read as "studio2" and "Sports". With the option on they read as "localhost" and "Ticker", and once it is off again "studio2" and "Sports" return.

The copy constructor needs care because of this. If it went on reading the public getters, copying a following instance would store "localhost" and the server values as the copy's own, and "studio2" would be lost for good once the option was switched off there. I therefore split the existing lookups into private properties that ignore the option, and let both the public getters and the copy constructor use them. For an instance with the option off the copied values are the same as now, including the resolving of a null host or endpoint. The comment there has to say which values are read, and the flag itself is copied too.

Persistence matters as well. The connection properties carry XmlIgnore, but DeviceIndex and LayerOffset do not, so the instance's own simple settings are meant to be serialized. The option belongs with them, since one that is forgotten on restart would be of little use. With DefaultValue(false) the XML serializer leaves the element out while the option is off, so instances that never use it are saved without anything new, and XML that lacks the element loads with the option off. The private properties are ignored by the serializer.

There are limits I accept. The option acts on the CustomData properties, so any code that reads PlayerSettings directly would still get the stored values, and that still has to be checked where the connection is opened. The view model forwards host, port and endpoint one by one, so a host typed there while the option is on would seem not to stick. It probably needs its own property for the option, and perhaps disabled fields, as a following step. Following also presumes a player on the same machine, because localhost is the only host fallback there is here.

Tests should pin the off case first: a new instance has the option off, and explicit host, port and endpoint values read back as assigned. With the option on, a change to ServerSettings.Port and ServerSettings.Endpoint must show up in the matching getters at once, and the host must read as "localhost" even when another one is stored.

Two more cases deserve a test. A copy of a following instance with stored values should follow too, and should show those stored values when the option is turned off on the copy. A serialization round trip should keep the option when it is on and write no element for it when it is off. The header comment also needs a sentence, because it currently says the fallback applies only when a field is unset.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one SDI output instance, layered on CoreSettings. The player host, port
  * and endpoint properties store nothing themselves: each reads and writes a PlayerSettings field
- * and falls back to localhost or the matching ServerSettings value when that field is unset. The
- * default constructor fills in startup values, and the copy constructor duplicates an existing
- * instance.
+ * and falls back to localhost or the matching ServerSettings value when that field is unset. While
+ * FollowServerSettings is on, they read as those fallbacks even when the field is set. The default
+ * constructor fills in startup values, and the copy constructor duplicates an existing instance.
  */
 namespace SuperTicker.Player.ClientApp.Model
 {
@@ -29,18 +29,21 @@
             // in the other order it would copy the earlier port value.
             this.CustomDataPort = ServerSettings.Port;
             this.CustomDataEndpoint = null;
+            this.FollowServerSettings = false;
             this.DeviceIndex = 0;
             this.LayerOffset = 0;
         }
 
         public SdiInstanceSettings(SdiInstanceSettings original) : base(original)
         {
-            // Copying goes through the getters, so an original with a null host or endpoint gives
-            // the copy the resolved values: with the defaults, "localhost" and "Ticker" are set
-            // explicitly instead of null.
-            this.CustomDataHost = original.CustomDataHost;
-            this.CustomDataPort = original.CustomDataPort;
-            this.CustomDataEndpoint = original.CustomDataEndpoint;
+            // Copying reads the instance's own values, so an original that follows the server does
+            // not lose them in the copy. A null host or endpoint still gives the copy the resolved
+            // value: with the defaults, "localhost" and "Ticker" are set explicitly instead of
+            // null.
+            this.CustomDataHost = original.OwnHost;
+            this.CustomDataPort = original.OwnPort;
+            this.CustomDataEndpoint = original.OwnEndpoint;
+            this.FollowServerSettings = original.FollowServerSettings;
             this.DeviceIndex = original.DeviceIndex;
             this.LayerOffset = original.LayerOffset;
         }
@@ -49,13 +52,50 @@
         [XmlIgnore]
         public string CustomDataHost
         {
-            get { return PlayerSettings.PlayerServer ?? "localhost"; }
+            get { return FollowServerSettings ? LocalHost : OwnHost; }
             set { PlayerSettings.PlayerServer = value; }
         }
 
         [DisplayName("Player Port")]
         [XmlIgnore]
         public int CustomDataPort
+        {
+            get { return FollowServerSettings ? ServerSettings.Port : OwnPort; }
+            set { PlayerSettings.PlayerPort = value; }
+        }
+
+        [DisplayName("Player Endpoint")]
+        [XmlIgnore]
+        public string CustomDataEndpoint
+        {
+            get { return FollowServerSettings ? ServerSettings.Endpoint : OwnEndpoint; }
+            set { PlayerSettings.PlayerEndpoint = value; }
+        }
+
+        [DisplayName("Device Index")]
+        public int DeviceIndex { get; set; }
+
+        [DisplayName("Layer Offset")]
+        public int LayerOffset { get; set; }
+
+        /// <summary>
+        /// When on, the player host, port and endpoint read as localhost and the current
+        /// ServerSettings values. The instance's own values stay stored, can still be assigned,
+        /// and apply again once this is turned off. It is left out of the XML while off.
+        /// </summary>
+        [DisplayName("Follow Server Settings")]
+        [DefaultValue(false)]
+        public bool FollowServerSettings { get; set; }
+
+        private const string LocalHost = "localhost";
+
+        // The instance's own connection values, whether or not FollowServerSettings is on.
+        private string OwnHost
+        {
+            get { return PlayerSettings.PlayerServer ?? LocalHost; }
+        }
+
+        private int OwnPort
         {
             get
             {
@@ -66,22 +106,12 @@
                 }
                 return PlayerSettings.PlayerPort;
             }
-            set { PlayerSettings.PlayerPort = value; }
         }
 
-        [DisplayName("Player Endpoint")]
-        [XmlIgnore]
-        public string CustomDataEndpoint
+        private string OwnEndpoint
         {
             get { return PlayerSettings.PlayerEndpoint ?? ServerSettings.Endpoint; }
-            set { PlayerSettings.PlayerEndpoint = value; }
         }
-
-        [DisplayName("Device Index")]
-        public int DeviceIndex { get; set; }
-
-        [DisplayName("Layer Offset")]
-        public int LayerOffset { get; set; }
         
         [DisplayName("Default Project Folder")]
         [XmlIgnore]
